While the update pass is working through the detected cameras, the reported progress stops at the halfway mark. The scan fills the first half, then nothing more is reported during reconnection and authentication, so the operator cannot tell a slow camera from a hang. Progress should keep rising as cameras finish and reach the end once the whole pass has succeeded.

`BwcUpdate` gives `GetDetectedBwcList` a wrapped progress that multiplies every value by 0.5, which only makes sense if something else supplies the other half. Nothing does. Once the list is back, the method starts one `RegistBwc` call per detected device and awaits `Task.WhenAll(tasks)` without touching `progress` again. A caller maps this value with `0.5f + value / 2`, so it clearly expects the range to run up to 1. Today its own figure goes no higher than 0.75.

The simplest fix on paper is to drop the 0.5 factor and let the scan fill the whole range. That would show a finished bar while cameras are still reconnecting, which is worse than a stalled one. I keep the scan's half as it is and spend the other half on the device tasks. I also don't want to pass `progress` into `RegistBwc`: it would need a shared counter and a report on each way out. Watching the tasks from outside, in one small helper that awaits `Task.WhenAny` in a loop, keeps the counting in a single sequential place.

The step size needs care. `RegistBwc` runs synchronously up to its first await, so a detected device that needs no work probably comes back as an already completed task. If those counted, ten detected devices with two real updates would jump to 0.9 immediately. I therefore divide the second half only among tasks still unfinished when the wait starts. With three such tasks and a scan that ends at 1.0, the present code reports 0.5 and then nothing. The new code reports 0.5, about 0.67, about 0.83 and finally 1.0, which the caller's mapping turns into 0.75, about 0.83, about 0.92 and 1.0. If no task is pending, for instance because the scan found nothing, the value goes from 0.5 straight to 1.0.

Failure behaviour must not shift. `Task.WhenAny` hands back a faulted or cancelled task without throwing, so the loop carries on, and the closing `Task.WhenAll` over the full list still raises the exception after every task has ended. I report 1.0 only after that await, so a pass that throws never claims to be complete. The loop stops while one task is left, because that last one is covered by `Task.WhenAll`.

Tests should pin down the rising values for several pending tasks, the direct 1.0 for an empty list, and the case where one task faults: the others still finish, the exception surfaces and 1.0 is never sent. One caveat is that `Progress<float>` posts its callbacks, so without a synchronization context a late scan value could arrive after a device value; a test should use its own synchronous `IProgress<float>`. It also still has to be checked whether anything relies on the pass ending at half, for example by repeating it under the same bar.

@@ -194,14 +194,14 @@
                 var ownIp = GetIpAddress();
                 var tasks = new List<Task>();
                 // Detection progress is scaled by half, so a scan that reports 1.0 reaches the
-                // caller as 0.5.
+                // caller as 0.5. The other half is reported while the device tasks finish.
                 foreach (var detectedBwc in (await GetDetectedBwcList(token, new Progress<float>(value => progress.Report(value*0.5f)))).Item2)
                 {
                     // RegistBwc is called directly rather than through Task.Run, so each call runs
                     // synchronously up to its first await before the next one starts.
                     tasks.Add(RegistBwc(detectedBwc, ownIp, token, status, finishEvent));
                 }
-                await Task.WhenAll(tasks);
+                await WaitBwcUpdateTasks(tasks, progress);
             }
         }
 
@@ -242,6 +242,34 @@
                 finishEvent(bwc);
             }
         }
+
+        /// <summary>
+        /// Waits for the device tasks of BwcUpdate and reports the second half of its progress. The
+        /// value rises from 0.5 in equal steps as tasks finish and reaches 1.0 only when all of them
+        /// have succeeded.
+        /// </summary>
+        /// <param name="tasks">Device tasks that have already been started</param>
+        /// <param name="progress">進捗率</param>
+        private static async Task WaitBwcUpdateTasks(List<Task> tasks, IProgress<float> progress)
+        {
+            // Tasks that are complete before the wait starts do not count as steps. Otherwise
+            // devices that needed no work would push the value up at once.
+            var pending = tasks.Where(task => !task.IsCompleted).ToList();
+            var total = pending.Count;
+
+            // The last pending task is left to WhenAll below.
+            while (pending.Count > 1)
+            {
+                // WhenAny returns a failed task without throwing, so one failing device does not
+                // end the wait for the others.
+                pending.Remove(await Task.WhenAny(pending));
+                progress.Report(1f - 0.5f * pending.Count / total);
+            }
+
+            // An exception from any task is rethrown here, before completion is reported.
+            await Task.WhenAll(tasks);
+            progress.Report(1f);
+        }
         #endregion
     }
 }
